The graphics settings grid copes badly with values it cannot use. A stored colour that is not a valid number makes loading throw, so the remaining rows are never filled. An unusable thickness such as "0" or "abc" is skipped on Save without a word, and Save still switches off as if everything were stored. Bad colours and thicknesses should be marked in their cells, an unreadable colour showing black, and stay unwritten until corrected. Save should store everything else, stay enabled while something is refused, and move to the first refused cell.

Two settings in this grid have values that can be wrong, and the code treats them in opposite ways, neither of them good. The colour is converted with Convert.ToInt32 while the row is being filled, so bad text is fatal. The thickness is checked with int.TryParse on Save, so bad text is harmless to the store but invisible to the user. I want one rule for both: a value that cannot be used is marked where it stands and is not written.

The colour first. Only an empty string is caught today, by the length test that falls back to Color.Black. Any other text goes straight to Convert.ToInt32. A stored "red" raises FormatException, and "4294901760", which is opaque red written as an unsigned number, raises OverflowException. Either one leaves the Load handler in the middle of its work, so the line type and thickness of that element are not read and later elements get no row at all.

The half-filled row is worse than it looks. Its Tag is already set, so the Save loop treats it as a normal element. If the user then changes a colour in an earlier row and saves, the failed row's colour cell still has an empty style, which ToArgb turns into 0, and its line cell holds the empty string from Rows.Add, for which IndexOf should give -1. One bad stored value would therefore spread to a good neighbouring one.

The thickness problem is about what the user is told. Suppose the stored thickness is "2" and the user types "0". The test w > 0 fails, AlterParam is not called, and the next thing that happens is btnSave.Enabled = false. The cell shows 0, the button says everything is stored, and the store still holds 2. Typing "abc" or clearing the cell ends the same way. Refusing the value is right; hiding the refusal is not.

For the mark I use the ErrorText of the cell. The grid library already has it, it draws an icon with the text as a tooltip, and it needs no extra column or state of my own. It does depend on the grid showing cell errors, which is the default and probably holds here, but is worth a look in the designer. A message box would also tell the user, but it would interrupt every save and say less precisely which of many rows is at fault.

I considered quietly replacing bad stored values, black for the colour and "1" for the thickness, as already happens for empty ones. An empty value means that nothing has been chosen yet, so a default is fair. A malformed one means that something was there, and a substitute would be written over it at the next Save of some unrelated element. So an unreadable colour shows black because the cell has to show something, but it carries the mark, and Save leaves the stored text alone until the user picks a colour.

With the new lines, a stored "red" gives a black cell with the mark, and the loop carries on to the line type, the thickness and the next element. A stored "-65536" still parses and still appears as red, and an empty value still appears as black with no mark. Both int.TryParse and Convert.ToInt32 read a string as a signed integer under the current culture, so every colour that loads today loads to the same result.

Thickness gets a single check, CheckWidth, with the same condition as now: int.TryParse succeeds and the number is above zero. It sets or clears the mark and hands back the number. Load calls it after putting the value in the cell, so a stored "0" is shown as 0 and flagged instead of looking normal. CellValueChanged calls it too, so the mark appears as soon as the edit is committed and goes away once a good number is entered.

That handler needs some care. The event can carry a row index of -1 for headers, and it also fires for other columns, so I look only at real rows and the width column. I also require that the row has its GrafItem and that its Kinds contains "t". The point and boundary lists use "pc" for many elements, and their locked, empty width cells must never be flagged as bad. Enabling Save stays unconditional there, as it is now.

Choosing a colour has to clear the mark explicitly. The colour lives in the cell style and not in Value, so no change event will do it. Once the dialog returns OK the cell holds a real colour, even if the user deliberately confirms black, and from then on it can be saved. Cancelling leaves the mark and the stored text as they are, which is correct, since nothing has been decided.

On Save I keep going past a refused cell instead of stopping at the first. Today the good values are stored even when one thickness is bad, and turning that into all or nothing would take away something that works. The loop remembers the first refused cell. After it, Save stays enabled exactly when there is one, and that cell becomes the current cell, which brings it into view if the list is scrolled. If nothing is refused, the button switches off as before.

One consequence is deliberate: if a bad value was already stored, saving an unrelated colour writes that colour but leaves the button enabled and jumps to the marked cell. That is honest, because the grid still shows something that has not been written. The line type needs nothing similar, since any stored text other than "1" already selects the first item. The keys, the stored formats and the way SetupGrafKP, SetupGrafOKS and SetupGrafZU pass their elements to SetItems all stay the same.

A test should load a "pct" element with the colour "red" and a good element after it, and check that both rows exist, that the first colour cell is black with a non-empty ErrorText, and that saving another change leaves "red" in the store. A second should put "0" in a width cell whose stored value is "2", save, and expect "2" to remain, the button to be enabled and that cell to be current; entering "3" and saving should then store "3" and disable the button. A "pc" row should never have a mark in its width cell.

@@ -3,7 +3,9 @@
  * thickness stored for it. A derived control passes its element list to SetItems in its
  * constructor. Load then reads each applicable value from SetupParams under the key prefixes "p",
  * "cb" and "t", and locks the cells an element does not have. Colour clicks and cell edits enable
- * Save, which writes the applicable values back and disables itself again.
+ * Save, which writes the applicable values back and disables itself again. A colour that cannot be
+ * read or a thickness that is not a positive whole number is marked with the cell's ErrorText. A
+ * marked cell is not written, and Save stays enabled as long as it had to refuse one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,34 @@
             items = list;
         }
 
+        const string BadColorText = "Сохранённый цвет не читается, выберите цвет заново";
+        const string BadWidthText = "Толщина должна быть целым числом больше нуля";
+
+        /// <summary>
+        /// Colour is stored as the decimal text of Color.ToArgb and rebuilt with FromArgb, and an
+        /// empty value shows black. Opaque red, for example, is stored as "-65536" and read back
+        /// as red. Text that is not such a number also shows black, but the cell is marked.
+        /// </summary>
+        static void ShowColor(DataGridViewCell cell, string stored)
+        {
+            int argb = Color.Black.ToArgb();
+            bool ok = true;
+            if (stored.Length > 0) ok = int.TryParse(stored, out argb);
+            cell.Style.BackColor = ok ? Color.FromArgb(argb) : Color.Black;
+            cell.ErrorText = ok ? "" : BadColorText;
+        }
+
+        /// <summary>
+        /// Only a positive whole number is a usable thickness. Marks the cell if it holds anything
+        /// else ("0", "-2", "abc" or nothing) and clears the mark if the value is good.
+        /// </summary>
+        static bool CheckWidth(DataGridViewCell cell, out int width)
+        {
+            bool ok = int.TryParse(Convert.ToString(cell.Value), out width) && width > 0;
+            cell.ErrorText = ok ? "" : BadWidthText;
+            return ok;
+        }
+
         private void SetupGraf_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
@@ -58,13 +88,7 @@
                 DataGridViewRow row = gridGraf.Rows[r];
                 row.Tag = it;
                 if (it.Kinds.Contains("p"))
-                {
-                    string c = SetupParams.GetValue("p" + it.Key, true);
-                    // Colour is stored as the decimal text of Color.ToArgb and rebuilt with
-                    // FromArgb, and an empty value shows black. Opaque red, for example, is stored
-                    // as "-65536" and read back as red.
-                    row.Cells[colColor.Index].Style.BackColor = c.Length > 0 ? Color.FromArgb(Convert.ToInt32(c)) : Color.Black;
-                }
+                    ShowColor(row.Cells[colColor.Index], SetupParams.GetValue("p" + it.Key, true));
                 else row.Cells[colColor.Index].ReadOnly = true;
                 if (it.Kinds.Contains("c"))
                     row.Cells[colLine.Index].Value = SetupParams.GetValue("cb" + it.Key, true) == "1" ? colLine.Items[1] : colLine.Items[0];
@@ -73,6 +97,9 @@
                 {
                     string t = SetupParams.GetValue("t" + it.Key, true);
                     row.Cells[colWidth.Index].Value = t.Length > 0 ? t : "1";
+                    // An unusable stored thickness is shown as it is, with the mark.
+                    int w;
+                    CheckWidth(row.Cells[colWidth.Index], out w);
                 }
                 else row.Cells[colWidth.Index].ReadOnly = true;
             }
@@ -92,34 +119,54 @@
                 // The colour lives only in the cell style and not in its Value, so
                 // CellValueChanged does not fire and Save has to be enabled here.
                 cell.Style.BackColor = dlgColor.Color;
+                // A chosen colour replaces an unreadable stored one, so it may be saved.
+                cell.ErrorText = "";
                 btnSave.Enabled = true;
             }
         }
 
         private void gridGraf_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colWidth.Index)
+            {
+                DataGridViewRow row = gridGraf.Rows[e.RowIndex];
+                int w;
+                if (row.Tag is GrafItem && ((GrafItem)row.Tag).Kinds.Contains("t"))
+                    CheckWidth(row.Cells[colWidth.Index], out w);
+            }
             btnSave.Enabled = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            DataGridViewCell refused = null;
             foreach (DataGridViewRow row in gridGraf.Rows)
             {
                 GrafItem it = (GrafItem)row.Tag;
                 if (it.Kinds.Contains("p"))
-                    SetupParams.AlterParam("p" + it.Key, row.Cells[colColor.Index].Style.BackColor.ToArgb().ToString());
+                {
+                    DataGridViewCell color = row.Cells[colColor.Index];
+                    // The black of a marked cell is not the user's choice, so it is not written.
+                    if (color.ErrorText.Length == 0)
+                        SetupParams.AlterParam("p" + it.Key, color.Style.BackColor.ToArgb().ToString());
+                    else if (refused == null) refused = color;
+                }
                 if (it.Kinds.Contains("c"))
                     SetupParams.AlterParam("cb" + it.Key, colLine.Items.IndexOf(row.Cells[colLine.Index].Value).ToString());
                 if (it.Kinds.Contains("t"))
                 {
+                    DataGridViewCell width = row.Cells[colWidth.Index];
                     int w;
-                    // Only a positive whole number is saved. "0", "-2" or "abc" leave the stored
-                    // thickness as it was.
-                    if (int.TryParse(Convert.ToString(row.Cells[colWidth.Index].Value), out w) && w > 0)
+                    // An unusable thickness leaves the stored one as it was.
+                    if (CheckWidth(width, out w))
                         SetupParams.AlterParam("t" + it.Key, w.ToString());
+                    else if (refused == null) refused = width;
                 }
             }
-            btnSave.Enabled = false;
+            // Save goes off only when everything shown is stored. Otherwise the first refused cell
+            // becomes current, which also scrolls it into view.
+            btnSave.Enabled = refused != null;
+            if (refused != null) gridGraf.CurrentCell = refused;
         }
     }
 }
